Building a cell's technical levels is slower than it needs to be in `addPlancher`. The method runs for every level of every cell during model construction. For an access floor it looks up the levels above and below before it knows whether the cell has any access bloc at all. It also reads the same bloc property of the cell twice while choosing a variant. Floor placement should cost only what it must: no neighbour lookups when nothing can be placed, and one read per bloc property. Which floor ends up in the slot, and its acces and porteeX flags, must stay exactly as today.

`addPlancher` runs once per level while a cell's levels are built. om_TaldaNor creates a `NiveauTec` and calls `addPlancher(maille.isAcces, maille.isPorteeX)` on it, so this is the per-level cost of model construction. The method works in two phases. It first decides whether an access floor is allowed, then picks a bloc. The order of those phases is the wrong way round for cost.

For an access floor, the method calls `GetNiveauDessus()` and, when the level above has no floor, `GetNiveauDessous()` too. Only after that does it look at `BlocAccesPortX` and `BlocAcces`. If the cell has neither bloc, `myBloc` stays null and the method returns at the `string.IsNullOrEmpty(myBloc)` check. That is the same outcome the neighbour check would have produced, but it comes after both lookups. These lookups probably go through the cell's collection of levels to find the adjacent one, so they are the most expensive part of the method. Doing them for a floor that can never be placed is wasted work.

The second cost is smaller but paid every time. Each branch of the bloc selection reads a property twice: once for the null test and once for the assignment, as in `if (myMaille.BlocAccesPortX != null) myBloc = myMaille.BlocAccesPortX;`. On the fallback path it reads the X-span property once and then the plain property twice. The cell's bloc names are probably derived on demand from its dimensions rather than stored. If so, each read may build a string, and reading each property once is a real saving.

Both savings come from reordering. I keep the `if (acces) ... else ...` structure and the `if (porteeX)` branches, and I remove the neighbour lookups from the top of the acces branch. Inside each porteeX branch I assign the X-span property straight into `myBloc`. Only if that is null do I read the plain property into `myBloc`, and I clear `porteeX` only when the plain bloc is non-null. The non-porteeX branch becomes a single assignment of the plain property, because assigning null into a variable that is already null changes nothing. The neighbour check then moves below the `IsNullOrEmpty` return, still guarded by `acces`. So it runs only when a bloc is known and the floor is an access floor.

I considered pulling the two candidate blocs into locals with a ternary on `acces` at the top of the method. That would read the X-span property even when `porteeX` is false, which the current code never does, and would trade one waste for another. Writing directly into `myBloc` inside each branch reads only what the requested variant needs, and it needs no new local whose type I would have to name.

The fallback has to keep exactly the same semantics. Take porteeX true. If the X-span bloc is non-null, it is used and porteeX stays true. If it is null and the plain bloc is non-null, the plain bloc is used and porteeX becomes false. If both are null, `myBloc` is null, porteeX is still true, and the method returns. The new branches give all three outcomes. An empty string behaves as before: a non-null "" is taken as the bloc and then rejected by `IsNullOrEmpty`, now before any neighbour lookup.

The early returns are interchangeable in effect because they all leave `plancher` untouched. Whether the method returns because a neighbour has a floor or because no bloc exists, the slot keeps what it held. `isPlancher`, `isAcces` and `isPorteeX` therefore report the same values afterwards. The only behaviour that changes is which of the two reasons is checked first. A caller could observe that only if `GetNiveauDessus` or `GetNiveauDessous` had side effects, which I do not expect of a lookup. That still has to be checked in the base class.

Here is one example: acces true, porteeX true, both access bloc properties null, and no floor on the neighbouring levels. Today the method performs both neighbour lookups, reads `BlocAccesPortX` once and `BlocAcces` once, and returns. After the change it reads each property once and returns without touching the neighbours. Here is a second: acces true, porteeX true, `BlocAccesPortX` set. Today that property is read twice and both lookups run. After the change it is read once, the lookups still run, and if neither neighbour has a floor the same Plancher is built with the same point.

The placement code below the neighbour check is untouched: the XOR between `porteeX` and `behaveLikeX` and the X1 or X2 anchor with Y1 plus `decalageY1/100`. It sees the same `myBloc` and the same `porteeX` as before for every input that reaches it.

The existing comments need care. The comment about access floors being refused when the level above or below has one moves with the check, and I extend it to say the lookup now waits for a known bloc. The comments on the X-span fallback inside each branch stay true as written: the plain bloc is used and porteeX is cleared when the X-span bloc is missing. The comment explaining when the `IsNullOrEmpty` return is reached also stays true. The method's summary gains a sentence saying the bloc is chosen before the neighbours are consulted.

A test should pin this down in several cases. An access floor on a cell without access blocs must leave an existing floor in place and must not consult the neighbours; a level stub that counts calls to its neighbour lookup would show that. An access floor with a bloc but a floored level above must still be refused. A floor built with porteeX true on a cell lacking the X-span bloc must still report `isPorteeX` false. A cell lacking both blocs with porteeX true must add nothing.

No caller needs to change. The method's name and parameters are untouched, and every call site gets the same floor, or the same absence of one, as today.

@@ -498,13 +498,58 @@
 
         /// <summary>
         /// Picks a floor bloc from the cell and inserts it at Z1. If no usable bloc is found, the
-        /// method returns and any floor already in the slot is kept.
+        /// method returns and any floor already in the slot is kept. The bloc is chosen before the
+        /// neighbouring levels are looked up, so a cell without the wanted blocs never pays for
+        /// that lookup.
         /// </summary>
         public void addPlancher(bool acces, bool porteeX)
         {
             string myBloc = null;
+            // Each bloc property of the cell is read at most once, and only the ones the
+            // requested variant needs.
+            if (acces)
+            {
+                // If the X-span access bloc is missing, the plain access bloc is used and porteeX
+                // is cleared. The stored Plancher, and so isPorteeX, then report the span that was
+                // actually used.
+                if (porteeX)
+                {
+                    myBloc = myMaille.BlocAccesPortX;
+                    if (myBloc == null)
+                    {
+                        myBloc = myMaille.BlocAcces;
+                        if (myBloc != null)
+                            porteeX = false;
+                    }
+                }
+                else
+                    myBloc = myMaille.BlocAcces;
+            }
+            else
+            {
+                // The plain floor follows the same fallback: use BlocPlancher and clear porteeX
+                // when BlocPlancherPortX is null.
+                if (porteeX)
+                {
+                    myBloc = myMaille.BlocPlancherPortX;
+                    if (myBloc == null)
+                    {
+                        myBloc = myMaille.BlocPlancher;
+                        if (myBloc != null)
+                            porteeX = false;
+                    }
+                }
+                else
+                    myBloc = myMaille.BlocPlancher;
+            }
+            // This is reached with no bloc when every wanted variant is null, e.g. acces false,
+            // porteeX false and BlocPlancher null.
+            if (string.IsNullOrEmpty(myBloc))
+                return;
+
             // An access floor is refused when the level directly above or below already has a
-            // floor. The early return leaves the current slot unchanged.
+            // floor. The early return leaves the current slot unchanged. The neighbours are only
+            // looked up once a bloc is known to exist, and only for an access floor.
             if (acces)
             {
                 INiveau myNiveauDessus = GetNiveauDessus();
@@ -513,49 +558,7 @@
                 INiveau myNiveauDessous = GetNiveauDessous();
                 if (myNiveauDessous != null && myNiveauDessous.isPlancher)
                     return;
-                // If the X-span access bloc is missing, the plain access bloc is used and porteeX
-                // is cleared. The stored Plancher, and so isPorteeX, then report the span that was
-                // actually used.
-                if (porteeX)
-                {
-                    if (myMaille.BlocAccesPortX != null)
-                        myBloc = myMaille.BlocAccesPortX;
-                    else if (myMaille.BlocAcces != null)
-                    {
-                        myBloc = myMaille.BlocAcces;
-                        porteeX = false;
-                    }
-                }
-                else
-                {
-                    if (myMaille.BlocAcces != null)
-                        myBloc = myMaille.BlocAcces;
-                }
-            }
-            else
-            {
-                // The plain floor follows the same fallback: use BlocPlancher and clear porteeX
-                // when BlocPlancherPortX is null.
-                if (porteeX)
-                {
-                    if (myMaille.BlocPlancherPortX != null)
-                        myBloc = myMaille.BlocPlancherPortX;
-                    else if (myMaille.BlocPlancher != null)
-                    {
-                        myBloc = myMaille.BlocPlancher;
-                        porteeX = false;
-                    }
-                }
-                else
-                {
-                    if (myMaille.BlocPlancher != null)
-                        myBloc = myMaille.BlocPlancher;
-                }
-            }
-            // This is reached with no bloc when every wanted variant is null, e.g. acces false,
-            // porteeX false and BlocPlancher null.
-            if (string.IsNullOrEmpty(myBloc))
-                return;
+            }
 
             PointInsert myPoint = new PointInsert();
             // True when exactly one of the cell length and the row width, scaled by 100, equals
